A scan zone can be built with an empty or missing label set, a zero or negative size, or as a Block zone with no block length. Such zones fail deep in the image processing or silently read nothing. It should be possible to reject a zone like this up front, with a clear message about what is wrong.

ScanZone is a plain struct with public fields. Nothing in it stops a zone from having no labels, no area, or a Block bubble type with a BlockLength of zero. The OMR code relies on these values. It sizes its arrays from zone.Label.Length and divides zone.Height by that length. A null Label therefore throws a NullReferenceException there. An empty Label makes the division yield Infinity and the loop run zero times, so the zone quietly reads as an empty string. The image processor splits Block zones into columns of width w0. That width is probably derived from BlockLength, so a zero there probably ends in a division by zero or in columns with no width. Zones come from the web service's database rows, so bad data is a realistic input.

The fields cannot become validating properties. Callers assign them directly, and the web service fills zones[i] field by field, so checks in setters would fire on half-built zones. Instead I give the struct one method, Validate, which checks the whole zone at once and throws an ArgumentException naming the first problem found. Callers can run it after a zone is fully populated, before scanning. The existing code paths keep their current behaviour, because nothing calls the method automatically. A default ScanZone, such as the one in the single-element array the web service returns, is still allowed to exist.

The rules are these. Width and Height must both be greater than zero. Label must be non-null and hold at least one character. BlockLength only matters when BubbleType is Block, so a Single or ShortAnswer zone with BlockLength 0 stays valid. For example, a vertical Single zone with Width 20, Height 100 and Label "ABCD" passes. Today the same zone with Label empty reads as an empty string. With the change, Validate rejects it with "Scan zone must have at least one label." A Block zone with BlockLength 0 is rejected with the block-length message.

I also update the doc comments on Label and BlockLength so they state these constraints. A test should pin down that a default ScanZone fails Validate on size, that an empty Label fails, and that BlockLength 0 fails only for Block zones.

@@ -59,7 +59,7 @@
         /// </summary>
         public int Height;
         /// <summary>
-        /// label to sort from
+        /// label to sort from; one entry per bubble, so it must not be empty
         /// </summary>
         public Char[] Label;
         /// <summary>
@@ -72,8 +72,26 @@
         public enumBubbleType BubbleType;
 
         /// <summary>
-        /// How many blocks should be scanned
+        /// How many blocks should be scanned. Only used when BubbleType is Block,
+        /// in which case it must be greater than zero.
         /// </summary>
         public int BlockLength;
+
+        /// <summary>
+        /// Checks that the zone can be scanned: it needs a positive size,
+        /// at least one label and, for block bubbles, at least one block.
+        /// </summary>
+        /// <exception cref="ArgumentException">the zone cannot be scanned</exception>
+        public void Validate() {
+            if(Width <= 0 || Height <= 0) {
+                throw new ArgumentException("Scan zone must have a positive width and height.");
+            }
+            if(Label == null || Label.Length == 0) {
+                throw new ArgumentException("Scan zone must have at least one label.");
+            }
+            if(BubbleType == enumBubbleType.Block && BlockLength <= 0) {
+                throw new ArgumentException("Block scan zone must have a positive block length.");
+            }
+        }
     }
 }
